The Sensor0 Percent box on remote node 1 can only be finished with a double-click. If the text is not a number, it is silently thrown away, the box closes, and the parameters are still flagged as changed. A single click inside the box raises that flag too.

I want Enter to store the value and Escape to abandon it, with the double-clicks still working. Text that is not a number should stay in the box, visibly marked, so it can be corrected. The parameters should count as changed only when a value is actually stored.

The box has two mouse handlers and nothing for the keyboard. Creat_textBoxConNode01Sensor0Percent puts the caret in the box, so the user's hands are on the keys as soon as it opens, yet the only way to finish is to go back to the mouse and double-click inside a small field. Neither Enter nor Escape has any handling on the box. For an editor that holds one number, that is the largest gap.

The second problem is what a left double-click does with bad text. The handler tries float.TryParse and assigns Percent only on success, which is right, but whatever the result it then sets ParamChanged, reformats the label and disposes the box. The user sees the old value come back with no hint that the entry was refused, and the typed text is gone.

The third problem is the flag itself. ParamChanged is set to true by a failed parse, and also by textBoxConNode01Sensor0Percent_MouseClick on any single left click in the box. Placing the caret to fix a digit therefore counts as a change to the parameters, even if the user then gives up. Other code probably reads this flag to decide whether there is something to save or send, so raising it with nothing stored is misleading.

All three come from one cause: storing, flagging and closing are mixed into a single mouse handler. I separate them into two operations. Commit_textBoxConNode01Sensor0Percent parses the text, and only when that succeeds does it store the value, set the flag and close the box. Close_textBoxConNode01Sensor0Percent restores the label, disposes the box and clears the field. Every way of ending the edit then calls one of the two, so Enter and the left double-click cannot drift apart.

I could have the key handler call the existing double-click handler with a made-up MouseEventArgs, but that hides the intent and keeps the flag problem. Storing the value when the box loses focus is another option. I reject it because clicking elsewhere would then write a half-typed number that nobody confirmed. Enter and Escape are explicit, and leaving the box alone keeps it open, as it does now.

Take a stored Percent of 10 and the text 12.5, in a culture with a decimal point. Today a left double-click stores 12.5f, sets ParamChanged, shows the new value in the label and closes the box. With the new lines the double-click gives exactly that, and Enter gives the same result. If the user presses Escape instead, Percent stays 10, the commit path never runs, and the label goes back to showing 10.

Now take the text 12.5% with the same stored value. Today float.TryParse returns false, Percent stays 10, ParamChanged still becomes true, and the box vanishes along with the text. With the new lines Percent also stays 10, but the flag is not touched, and the box stays open with a MistyRose background and its text selected. The user can type over it straight away or click to remove the stray character. An empty box takes the same path, because an empty string does not parse. So do full-width digits, which are easy to type by accident with a Japanese input method.

The tint is applied only when an entry is refused, and it stays until the box closes. I considered checking on every keystroke, but a lone minus sign on the way to a negative number would then flash as an error. Judging the text only when the user says it is finished is calmer and needs no extra event. If the user clicks the label while a refused entry is open, the box is replaced and starts again from the stored value. The replacement already happens today, and I only spell out in the comment that the refused text goes with it.

Key delivery needs some care. A form with an accept or cancel button takes Enter and Escape as dialog keys before the text box gets a KeyDown. I do not want the feature to depend on how the form is set up, so a PreviewKeyDown handler claims those two keys through IsInputKey. In KeyDown I also set SuppressKeyPress, because a single-line TextBox beeps when it receives either character. While an input method is composing text, Enter arrives as a different key code, so confirming a conversion does not commit the number.

With the flag no longer set on a single click, the MouseClick handler has no work left: its left case did only that and its right case does nothing. I drop the handler together with its subscription rather than keep an empty method. It is private and hooked up where the box is created, but the class is partial, so a quick search for the name in the other parts still has to be done.

I keep one detail of the flag on purpose. Storing a number equal to the current one still sets ParamChanged, as a left double-click does today. Comparing first would be stricter, but someone may confirm the same value precisely to have it applied again, and I have no reason to take that away. The rule becomes simple: the flag is raised exactly when this box writes Percent. Nothing here ever sets it to false, so an abandoned edit cannot wipe out a change made elsewhere.

The other mouse buttons keep their meaning. Today the Right case stores nothing and falls through to the shared closing lines, and any button without a case does the same. A default branch that calls the close operation covers both. The node 1 setup code calls Creat_labelConNode01Sensor0Percent with no arguments, and that method keeps its name and signature, so the caller has nothing to adapt. The comment at the top of the file describes the double-click as the only way out, so it has to be rewritten to match.

A test should pin the result of each ending. Starting from 10 with ParamChanged false, Enter on 12.5 must leave 12.5f, a true flag and a null box field. Enter on 12.5% must leave 10, a false flag and the same box still open with its text intact, and correcting it to 12.5 and pressing Enter again must then succeed. Escape must leave 10 and a false flag whatever was typed, with the label formatted from the stored value. A left double-click should be run through the first two cases as well, and a single left click in the box must leave the flag false.

@@ -1,9 +1,11 @@
 /*
  * Lets the user view and edit the Percent value of Sensor0 on entry 1 of PDAT_M1Parameter.Remote
  * in panelConNode01Sensor0. A label shows the value with FormatlabelConNodeSensorPercent. Clicking
- * the label opens a text box to its right and swaps the label text for a name string. A left
- * double-click parses the box as float and stores it. Every double-click then reformats the label
- * and disposes the box, so the box handlers depend on the label field having been created first.
+ * the label opens a text box to its right and swaps the label text for a name string. Enter or a
+ * left double-click parses the box as float and stores it; text that is not a number stays in the
+ * box, which is tinted and remains open. Escape or any other double-click stores nothing. Closing
+ * the box reformats the label, so the box handlers depend on the label field having been created
+ * first.
  */
 using System;
 using System.Windows.Forms;
@@ -52,7 +54,7 @@
         private void Creat_textBoxConNode01Sensor0Percent()
         {
             // A second label click replaces an open box rather than leaving the old one on the
-            // panel.
+            // panel. Text that was refused goes with it; the new box starts from the stored value.
             if (textBoxConNode01Sensor0Percent != null)
             {
                 textBoxConNode01Sensor0Percent.Dispose();			//テキストボック領域を削除する
@@ -69,31 +71,48 @@
             textBoxConNode01Sensor0Percent.Text = PDAT_M1Parameter.Remote[1].Sensor0.Percent.ToString();
             textBoxConNode01Sensor0Percent.BringToFront();
             textBoxConNode01Sensor0Percent.Focus();								//カレット移動
-            textBoxConNode01Sensor0Percent.MouseClick += new MouseEventHandler(textBoxConNode01Sensor0Percent_MouseClick);							//マウスのクリックイベント追加
+            textBoxConNode01Sensor0Percent.PreviewKeyDown += new PreviewKeyDownEventHandler(textBoxConNode01Sensor0Percent_PreviewKeyDown);	//キー入力の事前イベント追加
+            textBoxConNode01Sensor0Percent.KeyDown += new KeyEventHandler(textBoxConNode01Sensor0Percent_KeyDown);							//キー入力のイベント追加
             textBoxConNode01Sensor0Percent.MouseDoubleClick += new MouseEventHandler(textBoxConNode01Sensor0Percent_MouseDoubleClick); 	//マウスのダブルクリックイベント追加
         }
         //リモートNodeのセンサ領域のPercent用テキストボック設定end
         private void textBoxConNode01Sensor0Percent_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            switch (e.Button)
+            {
+                case MouseButtons.Left:
+                    Commit_textBoxConNode01Sensor0Percent();
+                    break;
+                // A right double-click, or any other button, stores nothing and only restores the
+                // label and closes the box.
+                default:
+                    Close_textBoxConNode01Sensor0Percent();
+                    break;
+            }
+        }
+
+        // Enter and a left double-click both store the value through this method.
+        private void Commit_textBoxConNode01Sensor0Percent()
+        {
             // Percent is held as float, so it is parsed with float.TryParse; the text 12.5 stores
             // 12.5f.
             float ChangeParam = 0;
-            switch (e.Button)
+            if (!float.TryParse(textBoxConNode01Sensor0Percent.Text, out ChangeParam))
             {
-                case MouseButtons.Left:
-                    // Text that fails to parse leaves Percent unchanged, but a left double-click
-                    // still sets ParamChanged.
-                    if (float.TryParse(textBoxConNode01Sensor0Percent.Text, out ChangeParam))
-                    {
-                        PDAT_M1Parameter.Remote[1].Sensor0.Percent = ChangeParam;//変化率を「変数」に記録する
-                    }
-                    PDAT_M1Parameter.ParamChanged = true; // 設定変更あり
-                    break;
-                // A right double-click, or any other button, stores nothing and only restores the
-                // label and closes the box.
-                case MouseButtons.Right:
-                    break;
+                // Nothing is stored, so ParamChanged is left alone. The box stays open, tinted and
+                // with its text selected, so the entry can be corrected.
+                textBoxConNode01Sensor0Percent.BackColor = Color.MistyRose;
+                textBoxConNode01Sensor0Percent.SelectAll();
+                return;
             }
+            PDAT_M1Parameter.Remote[1].Sensor0.Percent = ChangeParam;//変化率を「変数」に記録する
+            PDAT_M1Parameter.ParamChanged = true; // 設定変更あり
+            Close_textBoxConNode01Sensor0Percent();
+        }
+
+        // Ends the edit without storing anything; the label shows the stored value again.
+        private void Close_textBoxConNode01Sensor0Percent()
+        {
             //指示値を表示内容を更新
             labelConNode01Sensor0Percent.Text = String.Format(FormatlabelConNodeSensorPercent, PDAT_M1Parameter.Remote[1].Sensor0.Percent);
             // Setting Visible ensures the label shows after the edit, whatever its earlier state.
@@ -104,16 +123,28 @@
             textBoxConNode01Sensor0Percent = null;
         }
 
-        private void textBoxConNode01Sensor0Percent_MouseClick(object sender, MouseEventArgs e)
+        private void textBoxConNode01Sensor0Percent_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            switch (e.Button)
+            // Claiming both keys brings them to KeyDown even if the form has an accept or cancel
+            // button that would otherwise take them.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
             {
-                case MouseButtons.Left:
-                    // A single left click in the box marks the parameters as changed even before
-                    // any value is committed.
-                    PDAT_M1Parameter.ParamChanged = true; // 設定変更あり
+                e.IsInputKey = true;
+            }
+        }
+
+        private void textBoxConNode01Sensor0Percent_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Suppressing the key press avoids the beep of a single-line text box.
+                    e.SuppressKeyPress = true;
+                    Commit_textBoxConNode01Sensor0Percent();
                     break;
-                case MouseButtons.Right:
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    Close_textBoxConNode01Sensor0Percent();
                     break;
             }
         }
